When a row in the medal exchange list cannot be redeemed, its messages are vague or wrong. An item whose exchange cannot be found is reported as past its deadline, no dialog says which item it is about, and the limit dialog does not give the limit. The row itself reads "あと0回交換できます", or even a negative number, once the limit is reached or passed. Players should see the item name and the true reason in each dialog, the limit where it applies, and a plain limit-reached text on the row. Which taps are refused, and where OK leads, must stay the same.

The row refuses a redeem in two checks, one for the exchange and one for the count. Both return a plain yes or no, and the only thing the player learns comes from the dialog each one opens. So the quality of the error handling here is the quality of those texts, together with what the row shows before anyone taps it. The refusals themselves look right to me; the explanations are where it falls short.

The clearest fault is in ConfirmExchangePeriodIsActive. Its condition joins two different situations with an or: medalExchangeData is null, or it exists and IsOpen() returns false. Both lead to the same sentence, "交換期限を過ぎています。". For the second case that is the wording the feature already uses. For the first it is a guess stated as fact, because a null only means that no exchange with the matching id is found, as the comment in SetUp says.

That matters because the two cases call for different reactions. A player who reads that the deadline has passed gives up on the item. If the real cause is an item pointing at an exchange id that is absent from the data list, nothing has expired, and anyone looking into a complaint is sent after dates instead of the id. Splitting the condition is the direct cure: test null first with its own text, then IsOpen().

The order of those two tests is not free. The present or short-circuits, so IsOpen() is never called on null. Two separate ifs, with the null one first and returning false, keep that protection. The set of refused taps is also the same: null is refused, closed is refused, and only an existing open exchange goes on to the count check.

The OK button jumps to PVPMenuPageScene with a blackout, and I want that for both cases. With no exchange behind the row there is nothing useful to do on this page, so returning to the menu still makes sense. Copying the whole OpenDialog call with its lambda into two branches would let them drift apart, so I put the dialog in one private helper that takes only the reason. The closing sentence about returning to the Colosseum top screen lives there too, next to the jump it announces.

The second gap is that none of the dialogs says which item it concerns. Rows sit in a list and share these texts, so a mis-tap on a neighbouring row produces a message that looks just like the one the player expects for another item. Putting the name first, in Japanese brackets on its own line, settles that. I prefer a separate line to weaving the name into the sentence, since a long name then does not push the reason around.

The name needs one precaution. UpdateDisplay already strips "\n" from medalExchangeItemData.name because the raw name can carry line breaks. The dialogs lay out their own lines, so a raw name would break them in odd places. I move that cleaning into a small property and let the name label and the dialogs read from it. The label gets exactly the string it gets today, and the cleaning rule stays in one place.

The limit dialog has a smaller problem. It says the maximum number is reached without saying what the maximum is, although exchangeLimit is at hand. I add it in parentheses after 上限数. For an item named "回復薬" with a limit of 3 and a count of 3, the present text is "交換可能な上限数に達しています。" followed by "これ以上交換できません。". The new one opens with "「回復薬」", then says "交換可能な上限数（3回）に達しています。", and ends with the same last sentence.

Then there is the row's own text. exchangeRemaining always shows exchangeLimit minus exchangeCount in the sentence "あと{0}回交換できます", which promises that exchanges are possible. With limit 3 and count 3 it reads "あと0回交換できます" beside a button that already says "交換済". With limit 3 and count 4 it reads "あと-1回交換できます". The flag isExchangeCountMax is documented as true when the count reaches or passes the limit, so the class itself allows for that second state; a limit lowered after a player has exchanged would probably produce it.

I considered clamping the remainder at zero. That removes the minus sign but keeps a sentence telling the player they can exchange zero more times, which is still an awkward way to say no. Branching on isExchangeCountMax is better, because the label then agrees with the button text and the gray colour, which depend on the same flag. At or past the limit the row says "交換上限に達しています"; below it, the sentence and the subtraction stay as they are, so limit 5 with 2 made still shows 3.

I leave the number out of the row text on purpose. The label is sized for a short sentence, and the fixed text is about as long as the one it replaces, while the dialog has room for the detail. Whether it fits in the prefab still has to be checked on a device, but the difference is roughly one character. The missing-exchange case does not appear on the row either: the player learns of it on tapping, just as they learn of a closed exchange today.

Nothing changes for the page. It adds rows with listContainer.Add and later finds one again through GetItemWithItemValue, cast to MedalExchangeListItem, and the names and signatures it can rely on are untouched. If the page runs the count check again before proceeding, which it probably does, it simply gets the better text. Formatting is safe as well: the item name is passed as an argument and never as part of a format string, so a brace in a name does no harm.

Several comments have to follow. The one in SetUp says that null is treated as a closed period, which stops being true. The one in OnClickRedeemButton speaks of the period dialog, while the first check can now open either of two dialogs. The summary on isExchangeCountMax lists what the flag drives and should mention the limit text. The order of the two checks stays, so when both fail the player still sees only the first dialog.

A test should pin the four outcomes of a tap. A missing exchange gives the not-found reason, a closed one gives the deadline reason, an open one at its limit gives the limit with its number, and an open one below the limit calls onClickButton1 once with no dialog. The first two should both lead to the menu on OK. For the row, counts of 2, 3 and 4 against a limit of 3 cover the boundary: "あと1回交換できます" for the first and the limit text for the other two. A name containing a line break should appear on one line in both the label and the dialogs.

@@ -61,13 +61,44 @@
 
 	/// <summary>
 	/// True once exchangeCount reaches or passes exchangeLimit, e.g. limit 3 and count 3; this
-	/// drives the gray button and blocks redeeming.
+	/// drives the gray button and the limit-reached text, and blocks redeeming.
 	/// </summary>
 	bool isExchangeCountMax
 	{
 		get
 		{
 			return exchangeCount >= medalExchangeItemData.exchangeLimit;
+		}
+	}
+
+	/// <summary>
+	/// Item name without line breaks, so it fits the single-line sliding label and does not disturb
+	/// the line layout of the error dialogs.
+	/// </summary>
+	string singleLineItemName
+	{
+		get
+		{
+			return medalExchangeItemData.name.Replace("\n", string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// How many exchanges are left, or a limit-reached text once none are. A count past the limit
+	/// therefore never shows as a negative number.
+	/// </summary>
+	string exchangeRemainingText
+	{
+		get
+		{
+			if (isExchangeCountMax)
+			{
+				return "交換上限に達しています";
+			}
+
+			// Remaining count is limit minus exchanges made, e.g. limit 5 with 2 made shows 3.
+			return string.Format("あと{0}回交換できます",
+				medalExchangeItemData.exchangeLimit - exchangeCount);
 		}
 	}
 
@@ -84,8 +115,8 @@
 		base.SetUp(listItemParam);
 		medalExchangeItemData = (MedalExchangeItemData)listItemParam.itemValue;
 		
-		// Null when no exchange has a matching id; ConfirmExchangePeriodIsActive treats null as a
-		// closed period.
+		// Null when no exchange has a matching id; ConfirmExchangePeriodIsActive then refuses the
+		// redeem and reports the exchange as not found, not as past its deadline.
 		medalExchangeData = MedalExchangeData.GetDataList().Find(med => med.id == medalExchangeItemData.medalExchangeId);
 		
 		medalExchangeIcon.SetMedalExchangeItemData(medalExchangeItemData, true);
@@ -112,12 +143,9 @@
 	private void UpdateDisplay()
 	{
 		heroTitleLabel.text = medalExchangeItemData.titleName;
-		// Line breaks are removed so the name fits the single-line sliding label.
-		nameLabel.text = medalExchangeItemData.name.Replace("\n", string.Empty);
+		nameLabel.text = singleLineItemName;
 		itemAmountLabel.text = "×" + medalExchangeItemData.itemAmount;
-		// Remaining count is limit minus exchanges made, e.g. limit 5 with 2 made shows 3.
-		exchangeRemaining.text = string.Format("あと{0}回交換できます",
-			medalExchangeItemData.exchangeLimit - exchangeCount);
+		exchangeRemaining.text = exchangeRemainingText;
 		costLabel.text = medalExchangeItemData.medalAmount + "枚";
 		newIcon.SetActive(medalExchangeItemData.isNew);
 		buttonLabel.text = isExchangeCountMax ? "交換済" : "交換";
@@ -127,23 +155,46 @@
 
 	public void OnClickRedeemButton()
 	{
-		// The period is checked first, so when both checks fail only the period dialog appears.
+		// The exchange is checked before the count, so when both checks fail only the dialog about
+		// the exchange (not found or past its deadline) appears.
 		if (ConfirmExchangePeriodIsActive() && ConfirmExchangeCountBelowLimit())
 		{
 			listItemParam.onClickButton1(listItemParam);
 		}
 	}
+
+	/// <summary>
+	/// Error dialog that names the item and the given reason. Its OK button jumps to
+	/// PVPMenuPageScene with a blackout; the row's callback is not invoked.
+	/// </summary>
+	private void OpenReturnToMenuDialog(string reason)
+	{
+		string message = string.Format(
+			"「{0}」\n{1}\nコロシアムトップ画面に戻ります。",
+			singleLineItemName,
+			reason);
+
+		SystemMessageManager.OpenDialog("エラー", message,
+			new Button.Params("OK", () =>
+			{
+				Beltelio.Singleton<SceneManager>.Instance.JumpPageSceneWithBlackOut<PVPMenuPageScene>();
+			}));
+	}
+
 	private bool ConfirmExchangePeriodIsActive()
 	{
-		if (medalExchangeData == null || !medalExchangeData.IsOpen())
-		{
-			// Error dialog whose OK button jumps to PVPMenuPageScene with a blackout; the row's
-			// callback is not invoked.
-			SystemMessageManager.OpenDialog("エラー", "交換期限を過ぎています。\nコロシアムトップ画面に戻ります。", 
-				new Button.Params("OK", () =>
-				{
-					Beltelio.Singleton<SceneManager>.Instance.JumpPageSceneWithBlackOut<PVPMenuPageScene>();
-				}));
+		// No exchange matches the item's id. Nothing is known about its period, so the deadline
+		// must not be blamed.
+		if (medalExchangeData == null)
+		{
+			OpenReturnToMenuDialog("交換情報が見つかりません。");
+
+			return false;
+		}
+
+		if (!medalExchangeData.IsOpen())
+		{
+			OpenReturnToMenuDialog("交換期限を過ぎています。");
 
 			return false;
 		}
@@ -159,11 +210,13 @@
 	{
 		if (isExchangeCountMax)
 		{
-			SystemMessageManager.OpenDialog(
-				"エラー",
-				"交換可能な上限数に達しています。\nこれ以上交換できません。",
-				new Button.Params("OK")
-				);
+			// The limit belongs to the item, so the dialog gives both the name and the number.
+			string message = string.Format(
+				"「{0}」\n交換可能な上限数（{1}回）に達しています。\nこれ以上交換できません。",
+				singleLineItemName,
+				medalExchangeItemData.exchangeLimit);
+
+			SystemMessageManager.OpenDialog("エラー", message, new Button.Params("OK"));
 
 			return false;
 		}
